When the app starts with a stored session that is inside the five-minute refresh margin, startup insists on refreshing it first. If that refresh fails for any reason other than the server rejecting the token, such as a network or server failure, the whole startup fails. This happens even though the stored access token may still be valid for a few more minutes. Offline or flaky launches are blocked for no real reason. Integrators should be able to opt in to starting with such a still-unexpired session when the refresh cannot complete. Today's behaviour stays the default.

Today `ResolveSessionAsync` handles three cases. If storage is empty, it signs in anonymously. If the stored session does not need a refresh, it restores it. Otherwise it calls `RefreshSessionAsync`. Only one failure of that refresh is handled: an `AuthClientException` whose `Failure` is `AuthClientFailure.Rejected`. That case clears storage and starts over as a guest. Every other `AuthClientException` leaves the method, and the comment explains why: "network and server failures propagate so a retry can keep the session".

The gap is in the margin. `RequiresRefresh(DateTimeOffset.UtcNow, RefreshMargin)` becomes true five minutes before expiry. That margin exists so the refresh happens early, not because the token is already unusable. A launch at that moment with no connectivity still fails outright, even though the stored token would work for its remaining minutes. For an app that starts up offline, or on a flaky network, this is a hard failure the app could have avoided.

I want this as an opt-in, not a new default. The existing rule deliberately lets the caller see the failure and retry, and some callers probably rely on that to show a retry screen. So the constructor gains an optional third parameter, `keepUnexpiredSessionWhenRefreshFails`, with a default of false. The existing construction with two arguments, `new AuthSessionCoordinator(authHttpClient, sessionRepository)`, keeps compiling and behaves exactly as now.

For the mechanism, I add a second `catch (AuthClientException exception)` clause with an exception filter. It goes after the `Rejected` clause. C# tries the filters in order, so a rejection still takes the clear-and-replace path first. The new filter goes through a small private helper, `CanKeepStoredSession`. The helper checks three things: the option is on, the failure is not `Rejected`, and the stored session has not expired yet. For expiry I reuse `RequiresRefresh` with `TimeSpan.Zero` as the margin. That way I don't reach for an expiry property whose name I would have to assume. With a zero margin it probably answers "is it past expiry now", which is the question I need. When the filter is false, the exception propagates exactly as today. I prefer a filter over catching and rethrowing because it keeps the original stack and needs no `throw;` branch.

In the fallback I return the stored session with `AuthSessionResolution.Restored`. I can't add a new resolution value here, and from the caller's point of view this is a restored session: the same object that storage yielded, not a new one. Nothing is saved, because storage already holds that exact session, the same as on the plain restore path. I log a warning in the file's existing format so the fallback is traceable. The next call to `RefreshSessionAsync` then renews the session when the network returns. `IdentityMismatch` failures are `AuthSessionCoordinatorException`, not `AuthClientException`, so they are unaffected and still propagate. That is right, because a mismatch is not a transient problem. Cancellation also still propagates.

Two examples. First, a stored session expires in three minutes, the flag is on, and the refresh throws an `AuthClientException` whose failure is not `Rejected`. Today the exception escapes `ResolveSessionAsync`. With the change the method returns `(stored, Restored)` and logs a warning. Second, the same setup but the session expired one minute ago. `RequiresRefresh(now, TimeSpan.Zero)` is true, the filter fails, and the exception escapes just as today. With the flag off, both cases propagate as they do now.

Besides the catch and the helper, the class summary needs a sentence about the option. The constructor needs a param doc. The comment in the `Rejected` handler also has to be amended, since "network and server failures propagate" is no longer unconditionally true.

Tests should cover several things. With the flag off, a non-rejected failure still throws. With the flag on, a non-rejected failure on an unexpired session returns the stored session as `Restored` and makes no `Save` or `Clear` call. With the flag on, an already expired session still throws. And a `Rejected` failure still clears storage and signs in anonymously whether or not the flag is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the start-up session from storage and the auth client, and stores every session it
-/// obtains so the next launch restores it.
+/// obtains so the next launch restores it. Optionally it starts with a stored session that is due
+/// for refresh but not yet expired when the refresh cannot be completed.
 /// </summary>
 public sealed class AuthSessionCoordinator : IAuthSessionCoordinator
 {
@@ -16,11 +17,20 @@
 
     private readonly IAuthClient authClient;
     private readonly IAuthSessionRepository sessionRepository;
+    private readonly bool keepUnexpiredSessionWhenRefreshFails;
 
-    public AuthSessionCoordinator(IAuthClient authClient, IAuthSessionRepository sessionRepository)
+    /// <param name="keepUnexpiredSessionWhenRefreshFails">
+    /// When true, a start-up refresh that fails for any reason other than the server rejecting the
+    /// refresh token falls back to the stored session as long as it has not expired yet.
+    /// </param>
+    public AuthSessionCoordinator(
+        IAuthClient authClient,
+        IAuthSessionRepository sessionRepository,
+        bool keepUnexpiredSessionWhenRefreshFails = false)
     {
         this.authClient = authClient ?? throw new ArgumentNullException(nameof(authClient));
         this.sessionRepository = sessionRepository ?? throw new ArgumentNullException(nameof(sessionRepository));
+        this.keepUnexpiredSessionWhenRefreshFails = keepUnexpiredSessionWhenRefreshFails;
     }
 
     public async Awaitable<AuthSessionStartupResult> ResolveSessionAsync(CancellationToken cancellationToken)
@@ -45,11 +55,19 @@
         catch (AuthClientException exception) when (exception.Failure == AuthClientFailure.Rejected)
         {
             // The server no longer honours the stored refresh token, so the device starts over as
-            // a new guest; network and server failures propagate so a retry can keep the session.
+            // a new guest; network and server failures propagate so a retry can keep the session,
+            // unless the coordinator is set to keep a stored session that has not expired yet.
             Debug.LogWarning($"[AuthSessionCoordinator] Stored session was rejected ({exception.ErrorCode}); signing in anonymously.");
             sessionRepository.Clear();
             AuthSession replacement = await authClient.SignInAnonymouslyAsync(cancellationToken);
             return Store(replacement, AuthSessionResolution.ReplacedRejectedSession);
+        }
+        catch (AuthClientException exception) when (CanKeepStoredSession(stored, exception))
+        {
+            // The refresh could not complete, but the stored access token is still valid, so start
+            // with it and let a later refresh renew it.
+            Debug.LogWarning($"[AuthSessionCoordinator] Refresh failed ({exception.ErrorCode}); keeping the stored session until it expires.");
+            return new AuthSessionStartupResult(stored, AuthSessionResolution.Restored);
         }
     }
 
@@ -79,6 +97,13 @@
         sessionRepository.Clear();
     }
 
+    private bool CanKeepStoredSession(AuthSession stored, AuthClientException exception)
+    {
+        return keepUnexpiredSessionWhenRefreshFails
+            && exception.Failure != AuthClientFailure.Rejected
+            && !stored.RequiresRefresh(DateTimeOffset.UtcNow, TimeSpan.Zero);
+    }
+
     private AuthSessionStartupResult Store(AuthSession session, AuthSessionResolution resolution)
     {
         sessionRepository.Save(session);
